The score display always chases the real score with a count-up animation, and there is no way around it. When a round ends or a result screen opens, the number on screen can still be behind the actual total, and while the puzzle is paused it freezes wherever it stopped. Callers also cannot tell whether the count-up has finished. I want a setting that shows every gain at once, a way for game code to jump the display to the real total on demand, and a way to ask whether the display is still counting.

Today the display keeps two numbers apart. `PuzzleParams.Instance.curScore` holds the real total. `displayScore` holds what the sprite number shows. `AddScore` raises the real total at once and records the gap in `differenceScore`. `Update` then closes that gap over time. Each frame it adds `Mathf.FloorToInt(differenceScore * countSpeed * Time.deltaTime)`, never less than 1, clamps the result to `curScore`, and writes it to `mySN.Value`. Nothing else moves `displayScore` toward the real total, apart from `ScoreReset`, which sets everything to zero.

That causes two awkward situations. First, `Update` returns early while `isPuzzlePause` is set. If a pause, a game-over or a result screen comes while a count is still running, the number on screen stays behind the real score, with no way to finish it. Second, there is no way to turn the animation off. Where the score should simply change at once, for instance in a debug pass or a mode with a different presentation, that cannot be had. Code outside the class also cannot ask whether the display has caught up. A result screen that wants to wait for the count, or cut it short, has to compare `displayScore` with `PuzzleParams` on its own.

Here is a worked example with the default `countSpeed` of 3.0. `AddPanelScore(4)` gives `(100 + 1*25) * 4 = 500`. At combo 2 the rate is 2, so `AddScore` adds 1000 and `differenceScore` becomes 1000. At 60 frames per second each frame adds `floor(1000 * 3 / 60) = 50`, so the display needs 20 frames to reach 1000. If the game pauses after five frames, the screen shows 250 and stays there. After the change, a call to the new skip method at that point shows 1000 at once. With the animation switched off, the screen shows 1000 during the `AddScore` call itself.

I am adding three things, all for the same goal of controlling the count-up. The first is a public inspector flag, `useCountAnimation`, which defaults to true so current scenes behave exactly as before. The second is a public `SkipCount()` that sets `displayScore` to the real total, zeroes `differenceScore` and draws the number. The third is a read-only `IsCounting` property that is true while `displayScore` differs from `curScore`. Both the flag and `AddScore` route through `SkipCount`, so there is one place where the display snaps.

I considered another way to get an instant display: setting `countSpeed` very high. It does not really work. The per-frame step is floored and depends on `Time.deltaTime`, and the clamp only hides the overshoot. It would also bury a yes-or-no choice inside a tuning number, and it would not help with the pause freeze, because `Update` never runs the count while paused. An explicit flag and method state the intent and also work while paused.

The flag has to act in two places. In `AddScore`, after `differenceScore` is recomputed, the code calls `SkipCount()` when the animation is off. The gain then shows as soon as it is scored, even during a pause, since `AddScore` does not check the pause. In `Update`, I put a check after the `isInit` guard but before the pause return. If the animation is off and `IsCounting` is true, it snaps and returns. That covers the flag being turned off in the inspector while a count is running, and it does so even while paused. When the flag is on, `Update` runs the same arithmetic and clamp as now.

`SkipCount` has to respect the same rule as `ScoreReset`. The sprite number must not be written before `Init`, because it may not have started yet. So it sets the two ints unconditionally and writes `mySN.Value` only when `isInit` is true. If someone calls it before `Start`, `Init` runs `ScoreReset` afterwards and zeroes everything, so nothing stale can show. After `Init`, the write is needed even though `Update` would otherwise draw on a change: once `displayScore` equals `curScore`, `Update` no longer writes, so the final value has to be drawn inside `SkipCount`.

`SkipCount` also copes with a display that is ahead of the real score, for example if `curScore` is lowered from outside. It assigns instead of adding, so it lands exactly on `curScore` either way. `IsCounting` uses `!=` rather than `<` for the same reason: any mismatch means the screen does not show the real score yet.

Every existing call site keeps working. The scene setup only assigns `mySN`. The debug panel reads `displayScore` and calls `AddScore(1000)` and `ScoreReset()`. The puzzle system calls `ScoreReset`, `AddPanelScore` and `AddScore(100, true)`. None of these signatures change, and with the default flag none of them behave differently. The score arithmetic, the combo table in `CurrentScoreRate` and the fever multiplier are untouched, so the real totals stay the same. Only the timing of what is drawn changes, and only when the new flag or method is used.

Two comments need updating. The `countSpeed` summary now says the value is not used when the animation is off. The caution block in `AddScore` warns that a sudden large gain makes the display chase very fast. I keep it and add a line pointing to `SkipCount` as the way to cut that chase short. The comment in `Update` saying the display only counts up is still true of the animated path, so it stays.

A test should check several things. With the flag off, `displayScore` equals `curScore` right after `AddScore`, even when `isPuzzlePause` is set. With the flag on, one frame after a 1000-point gain at `countSpeed` 3 and a delta of 1/60, `displayScore` is 50 and `IsCounting` is true. `SkipCount()` then sets `displayScore` to 1000 and `IsCounting` becomes false. Calling `SkipCount()` while paused also finishes the count. `SkipCount()` before initialisation must not touch `mySN`.

One more point to check is the per-frame cost of the new `Update` branch. It reads `PuzzleParams.Instance` once through `IsCounting`, and only when the animation is off, which is cheap and matches the singleton access the method already does every frame.

@@ -18,8 +18,24 @@
     /// <summary>
     /// スコアの加算のスピード（余韻）
     /// 数値が大きいほど勢いがつく
+    /// useCountAnimation が false のときは使わない
     /// </summary>
     public float countSpeed = 3.0f;
+
+    /// <summary>
+    /// スコアの加算演出（カウントアップ）を使うかどうか
+    /// false なら加算分を一度に表示する
+    /// </summary>
+    public bool useCountAnimation = true;
+
+    /// <summary>
+    /// 表示用のスコアがまだ実際のスコアを追いかけている途中かどうか
+    /// </summary>
+    public bool IsCounting {
+        get {
+            return displayScore != PuzzleParams.Instance.curScore;
+        }
+    }
 
     private int tempCombo;
     private bool isInit;
@@ -44,6 +60,13 @@
     void Update () {
 
         if(!isInit)return;  // 未初期化なら
+
+        // 演出なしの設定なら、一時停止中でも差分を一度に反映する
+        if(!useCountAnimation && IsCounting){
+            SkipCount ();
+            return;
+        }
+
         if(PuzzleParams.Instance.isPuzzlePause)return;          // 一時停止中なら
 
         if(displayScore != PuzzleParams.Instance.curScore){
@@ -101,6 +124,12 @@
         //（注意）
         // 一瞬でめっちゃ増えるとdifferenceScoreもすごい上がって
         // そこから表示用のスコアがすごい勢いで追いかけるようになる 要注意
+        // 追いかけを打ち切りたいときは SkipCount を呼ぶ
+
+        // 演出なしの設定なら加算分をすぐに表示する
+        if(!useCountAnimation){
+            SkipCount ();
+        }
     }
 
     /// <summary>
@@ -115,6 +144,17 @@
     }
 
     /// <summary>
+    /// カウントアップを打ち切って、表示用のスコアを実際のスコアに合わせる
+    /// 一時停止中やリザルト表示前など、演出を待たずに最終スコアを見せたいときに使う
+    /// </summary>
+    public void SkipCount(){
+        displayScore = PuzzleParams.Instance.curScore;
+        differenceScore = 0;
+        // Update draws only on a change, so the final value is drawn here; not before Init, when the number may not have started.
+        if(isInit)mySN.Value = displayScore;
+    }
+
+    /// <summary>
     /// Currents the score rate.
     /// </summary>
     /// <returns>The score rate.</returns>
